Folder operations accept a destination that is not a usable folder. CreateFolder, AddFile, CopyFiles, MoveFiles, CopyTree and MoveTree look up the target only to read its depot. So a file id given as the parent or destination silently puts a folder or file under that file. A deleted folder is accepted the same way, and whatever lands in it disappears from view while it cannot be restored, because it carries no deleted mark of its own. These calls should refuse a parent or destination that is a file or a deleted folder, the way they refuse an unknown id. Nothing should be written when they refuse.

Every place that puts something under a folder reads the target with Item and uses only column 2, the depot. NewFolder does `ToGuid(Item(parentID)[2])`, and Target ends with `ToGuid(Item(destinationID)[2])`. The item row, though, describes a folder or a file, with IsFolder in column 4 and the deleted mark in column 5, and neither column is looked at. Item only proves that the id exists. A file id therefore serves as a parent just as well as a folder id, and so does the id of a folder that DeleteFiles has marked.

Take AddFile(fileID, null, "a.txt", data, null, false), where fileID is a file. The path is null, so the loop makes no folders and folderID stays fileID. CheckName asks for live items named "a.txt" under the file, finds none, and Item(fileID)[2] gives the file's depot. The insert then stores a file whose ParentID is another file, and a Created history row records it. A folder listing never shows it, because nothing lists the children of a file. Under the new rule the same call throws ServerFaultException with the ObjectNotFound message before any statement runs.

The deleted case is worse. MoveFiles(src, deletedFolder, new[] { x }) passes Target today. The walk upward never meets x, CheckName only counts live items, and Change sets x's parent to the deleted folder. x is now out of sight, yet its own mark is false. RestoreObject on x therefore returns 0, and the deleted-object listing probably only shows items marked themselves, so x is effectively lost until someone restores the folder. Copying into a deleted folder, or creating a folder or adding a file there, leads to the same result.

I want one rule in one place: a row that is a folder and not marked deleted. I'll add a private helper next to Item that reads the item row and throws when column 4 is false or column 5 is true. On success it hands back the row, so callers can still take the depot from it without a second query. NewFolder and Target then use this helper where they now call Item for the depot.

For the error I reuse Strings.ObjectNotFoundMessage. A dedicated message would need a new string outside this file. More importantly, from the caller's side "there is no folder with that id" is exactly what happened. An unknown id already gets this message, so clients that handle it today handle the new cases too.

Placement inside Target matters for which error wins. The walk from the destination up to the root has to stay first. Then copying or moving an item into itself still answers MoveIntoItself, even when that item is a deleted folder or a file. Only after the walk does the helper check the destination itself, and then CheckName runs. The one observable reordering is between NameExists and the new refusal. A live item with the same name inside a deleted destination used to give NameExists and now gives ObjectNotFound. That is the point of the change, since the destination should never have been considered.

AddFile needs its own check at the start. With a non-empty path, the loop first looks for the first part by name under firstParentID. If firstParentID is a deleted folder that still holds a live child folder with that name, the lookup finds it and reuses it. No NewFolder call happens, so NewFolder's check never sees firstParentID. Checking firstParentID before the loop closes that gap and refuses before any folder of the path is made. After that, every folder the loop reaches is either a live folder found by name or one NewFolder just made under a checked parent. The existing CheckName and Item(folderID) lines after the loop can stay as they are. The five-argument AddFile that Service uses passes a null path, so it gets the same check through this path.

CreateFolder goes through NewFolder. CopyTree and MoveTree go through CopyFiles and MoveFiles, which call Target for each id before writing. All of them pick up the rule without further code. Because the helper throws inside the transaction, a refused item in the middle of a CopyFiles or MoveFiles batch rolls back the earlier ones too. That is how a name clash already behaves there.

I only look at the folder's own mark, not its ancestors'. DeleteFiles marks just the item it is given and leaves the items under it alone. A live folder inside a deleted one stays a legal target, consistent with how restore and the deleted listing treat marks. Walking every ancestor for NewFolder and AddFile would be a different and broader policy. The source item is not checked either. Moving or copying a deleted item out of a deleted folder is still allowed, since only the destination is at issue.

Several comments describe what Target and NewFolder refuse, and they become incomplete. I'll extend the ones in CreateFolder, CopyFiles and MoveFiles, the summaries of AddFile and Target, and the NewFolder comment about the unknown parent. RenameFolder, RestoreObject and DeleteFiles keep using Item, because there the id names the object itself, which may rightly be a file or deleted.

Tests should pin down several cases. CreateFolder with a file as ParentID throws ObjectNotFound and writes no folder or history. AddFile with a file, and with a deleted folder, as firstParentID throws, and the second case holds even with a path whose first part matches a live child of the deleted folder. MoveFiles and CopyFiles into a file or a deleted folder throw and leave the source untouched. Moving a folder into itself still throws MoveIntoItself. Ordinary moves and copies into a live folder, including across depots, behave exactly as before.

@@ -18,8 +18,9 @@
 		public Guid CreateFolder(FolderItem folder)
 		{
 			Guid id = Guid.Empty;
-			// NewFolder checks the name, inserts the folder and writes its history, all under one
-			// transaction.
+			// NewFolder checks that the parent is a live folder and that the name is free, inserts
+			// the folder and writes its history, all under one transaction. A file or a deleted
+			// folder as the parent throws ObjectNotFound, as an unknown one does.
 			InTransaction(() => id = NewFolder(folder.ParentID, folder.Name));
 			return id;
 		}
@@ -168,13 +169,17 @@
 
 		/// <summary>
 		/// Adds a file as version 1 in the folders of path under firstParentID, making those that are missing;
-		/// checkOut locks it for the current user
+		/// checkOut locks it for the current user. firstParentID must be a live folder
 		/// </summary>
 		public Guid AddFile(Guid firstParentID, string path, string name, byte[] data, string comment, bool checkOut)
 		{
 			Guid id = Guid.NewGuid();
 			InTransaction(() =>
 			{
+				// firstParentID is checked before any folder of path is looked up or made: a file
+				// or a deleted folder throws ObjectNotFound, as an unknown id does, and nothing is
+				// written. A live folder found by name below it could otherwise hide a deleted one.
+				Folder(firstParentID);
 				Guid folderID = firstParentID;
 				// A null path means no folders. Repeated or leading separators give no empty
 				// names.
@@ -223,8 +228,9 @@
 				foreach (Guid id in fileIDs)
 				{
 					DataRow item = Item(id);
-					// Target refuses a copy into the item itself and a name clash before anything
-					// is written. It gives the destination's depot, so a copy can cross depots.
+					// Target refuses a copy into the item itself, into a file or a deleted folder,
+					// and a name clash, before anything is written. It gives the destination's
+					// depot, so a copy can cross depots.
 					Copy(item, dstFolderID, Target(item, dstFolderID));
 				}
 			});
@@ -241,7 +247,8 @@
 				{
 					DataRow item = Item(id);
 					// Target runs before any change, so moving a folder into itself or into a
-					// folder it holds is refused.
+					// folder it holds is refused, and so is moving anything into a file or a
+					// deleted folder.
 					Guid depotID = Target(item, dstFolderID);
 					// Name and deleted mark stay; only the parent changes.
 					Change(item, dstFolderID, (string)item[3], Convert.ToBoolean(item[5]), HistoryAction.Moved);
@@ -351,6 +358,20 @@
 		}
 
 		/// <summary>
+		/// The item row of a live folder; a file or a deleted folder throws ObjectNotFound, like an unknown id
+		/// </summary>
+		private DataRow Folder(Guid id)
+		{
+			DataRow item = Item(id);
+			// item[4] is IsFolder and item[5] the deleted mark. Anything put under a file or a
+			// deleted folder would be out of sight of every listing, so both are refused. Only
+			// the folder's own mark counts, as DeleteFiles marks only the item it is given.
+			if (!Convert.ToBoolean(item[4]) || Convert.ToBoolean(item[5]))
+				throw new ServerFaultException(Strings.ObjectNotFoundMessage());
+			return item;
+		}
+
+		/// <summary>
 		/// Runs sql once a key, with values and then the key as its parameters; answers all the rows
 		/// </summary>
 		private List<DataRow> Rows(string sql, IEnumerable keys, params object[] values)
@@ -389,7 +410,7 @@
 		}
 
 		/// <summary>
-		/// Refuses to put item into the folder destinationID when that is inside item or holds its name; answers the folder's depot
+		/// Refuses to put item into the folder destinationID when that is inside item, is not a live folder, or holds its name; answers the folder's depot
 		/// </summary>
 		private Guid Target(DataRow item, Guid destinationID)
 		{
@@ -400,15 +421,18 @@
 				if (id == ToGuid(item[0]))
 					throw new ServerFaultException(Strings.MoveIntoItselfMessage());
 			}
+			// The destination must be a live folder. This comes after the walk, so a copy or move
+			// into the item itself still answers MoveIntoItself first.
+			DataRow destination = Folder(destinationID);
 			CheckName(destinationID, (string)item[3], Guid.Empty);
-			return ToGuid(Item(destinationID)[2]);
+			return ToGuid(destination[2]);
 		}
 
 		private Guid NewFolder(Guid parentID, string name)
 		{
-			// The depot comes from the parent, so an unknown parent throws before anything is
-			// written.
-			Guid id = Guid.NewGuid(), depotID = ToGuid(Item(parentID)[2]);
+			// The depot comes from the parent, which must be a live folder, so an unknown parent,
+			// a file or a deleted folder throws before anything is written.
+			Guid id = Guid.NewGuid(), depotID = ToGuid(Folder(parentID)[2]);
 			CheckName(parentID, name, id);
 			Execute(Strings.InsertFolderSql(), id, parentID, depotID, name, (int)FolderTypeType.Folder, null, DateTime.Now, CurrentUserID);
 			WriteHistory(id, parentID, depotID, HistoryAction.Created, 0, name, null);
